When a motor overheat or motor thermal capacity panel is first shown, its owner and data source are assigned twice in a row, from duplicated lines that must be kept in step. Each setting should be stated once per panel, with the panels still behaving as they do today.

When `motorOverheatPanel` is null, the code fetches it, sets `CLIENT_OWNER_ID` and `DATA_SOURCE_ID`, and adds it to `pnlMotorOverheat`. Control then falls out of the null check and the same two properties are set again with the same values before `BuildLayout("")`. `motorThermalCapacityPanel` follows the same pattern. So the literal "Diagnostic.MotorOverheat" sits in two assignments, and changing only the first would have no lasting effect, because the second overwrites it before the layout is built.

One pair has to go, and I keep the one that runs on every call. The owner comes from `GetPropertyValue("CLIENT_OWNER_ID")`, which may differ by a later call, so setting it only at creation could leave a reused panel with a stale owner. Simply deleting the pair inside the null check would be shorter, but the panel would then join its container before it has an owner or source. Adding a control to a live container can trigger its load handling, which might read those properties. I therefore move the add below the assignments and guard it with `Controls.Contains`, so the properties still come first. A shared helper for both panels would also work, but it needs a ref field plus name, source and container arguments, which is more machinery than this duplication deserves.

Take a first call with `motorOverheatPanel` null. Today it sets the owner twice and the source twice, adds the panel once and builds once. Afterwards it sets each property once, then adds and builds once. On a second call with the panel already in `pnlMotorOverheat`, both forms set each property once, add nothing and build once. If the fetch yields null, the first `SetPropertyValue` still fails with a null reference, just as now.

The comments about the fixed sources move along with the assignments they explain, and "set again" no longer fits. A test should pin down that both properties are in place before the panel enters its container, that repeated calls leave a single child there, and that every call rebuilds the layout. It still has to be checked that no child relies on receiving the same property value twice, though that seems unlikely.

@@ -641,18 +641,19 @@
                 if (motorOverheatPanel == null)
                 {
                     motorOverheatPanel = GetPanel("L011MotorOverheatPanel") as DtmCommonPanel;
-                    motorOverheatPanel.SetPropertyValue("CLIENT_OWNER_ID", GetPropertyValue("CLIENT_OWNER_ID"), true);
-                    // The child reads from the fixed source "Diagnostic.MotorOverheat", not this
-                    // panel's DATA_SOURCE_ID.
-                    motorOverheatPanel.SetPropertyValue("DATA_SOURCE_ID", "Diagnostic.MotorOverheat", true);
-                    pnlMotorOverheat.Controls.Add(motorOverheatPanel);
-                }
-
-                // Owner and data source are set again and the layout is rebuilt on every call with
+                }
+
+                // Owner and data source are set and the layout is rebuilt on every call with
                 // the flag at 1, so each MotorOverheat update and each BuildLayout rebuilds the
                 // child. A panel that is later hidden stays in its container for reuse.
                 motorOverheatPanel.SetPropertyValue("CLIENT_OWNER_ID", GetPropertyValue("CLIENT_OWNER_ID"), true);
+                // The child reads from the fixed source "Diagnostic.MotorOverheat", not this
+                // panel's DATA_SOURCE_ID.
                 motorOverheatPanel.SetPropertyValue("DATA_SOURCE_ID", "Diagnostic.MotorOverheat", true);
+                if (!pnlMotorOverheat.Controls.Contains(motorOverheatPanel))
+                {
+                    pnlMotorOverheat.Controls.Add(motorOverheatPanel);
+                }
                 motorOverheatPanel.BuildLayout("");
             }
 
@@ -661,16 +662,17 @@
                 if (motorThermalCapacityPanel == null)
                 {
                     motorThermalCapacityPanel = GetPanel("L011MotorThermalCapacityPanel") as DtmCommonPanel;
-                    motorThermalCapacityPanel.SetPropertyValue("CLIENT_OWNER_ID", GetPropertyValue("CLIENT_OWNER_ID"), true);
-                    // The thermal capacity child reads from the fixed source
-                    // "Diagnostic.MotorThermalCapacity".
-                    motorThermalCapacityPanel.SetPropertyValue("DATA_SOURCE_ID", "Diagnostic.MotorThermalCapacity", true);
-                    pnlMotorThermalCapacity.Controls.Add(motorThermalCapacityPanel);
-                }
-                // As for the overheat panel, every call with the flag at 1 resets its properties
+                }
+                // As for the overheat panel, every call with the flag at 1 sets its properties
                 // and rebuilds it.
                 motorThermalCapacityPanel.SetPropertyValue("CLIENT_OWNER_ID", GetPropertyValue("CLIENT_OWNER_ID"), true);
+                // The thermal capacity child reads from the fixed source
+                // "Diagnostic.MotorThermalCapacity".
                 motorThermalCapacityPanel.SetPropertyValue("DATA_SOURCE_ID", "Diagnostic.MotorThermalCapacity", true);
+                if (!pnlMotorThermalCapacity.Controls.Contains(motorThermalCapacityPanel))
+                {
+                    pnlMotorThermalCapacity.Controls.Add(motorThermalCapacityPanel);
+                }
                 motorThermalCapacityPanel.BuildLayout("");
             }
         }
